After a multi-day run, the per-day results are hard to turn into an honest overall figure. Each day only carries its own mean cost. Averaging those means lets a day with one simulated flight weigh as much as a day with hundreds. A day where nothing was simulated adds a 0 that drags the figure down. It is also not easy to tell how many flights across all days had no cost at all.

Two further things are wanted:
- An overall mean that counts every simulated flight once.
- A count of the flights that were not simulated.

Results of different dates should also order by date, instead of comparing as equal when their numbers match.

`runSimOnDate` handles one date. It simulates the flights, fills in the positions of the logs, and builds a `DayResults` from the date and `costs.Length`. It also passes the mean of the costs of flights whose `Item3` is not null, or 0.0 when there are none, plus the logs and the `(id, cost option)` pairs. The program calls it once per date in a loop and then folds the days' `flightCosts` together through `accumulateCosts`. Nothing in this file combines the days' numbers.

The easy thing for a caller to do is average the `meanCost` values, and that gives the wrong answer. Take two days: one with a single simulated flight costing 100, and one with three flights averaging 20. The mean of means is (100 + 20) / 2 = 60. The real mean over the four flights is (100 + 60) / 4 = 40. A third day with no simulated flights carries `meanCost` 0.0 with `flightCount` 0. The naive average then drops to 40, while the true figure stays 40 whether or not that day is skipped.

The fix belongs here, next to the code that defines what `meanCost` and `flightCount` mean. I want a `combinedMeanCost` that takes the array of days the loop already produces. It sums `meanCost * flightCount` and `flightCount` over the days, skipping days with a zero count, and divides at the end. With no simulated flights at all it returns 0.0, matching the per-day convention.

I considered recomputing from the raw costs gathered by `accumulateCosts`. That needs `CostModel.totalCost` applied again to every option, and it only works after all the concatenation has happened. The weighted form uses numbers each day already holds. I keep the running count in a long, since I have not checked the exact integer type of `flightCount`. The product with the double mean is fine either way.

Unsimulated flights are the other half of an honest summary. `flightCosts` keeps every flight, including those whose cost option is null (None). `meanCost` and the new combined mean both leave those flights out. A reader of the overall mean should know how many were excluded. `unsimulatedFlightCount` counts, over all days, the pairs whose `Item2` is null, using the same null-as-None test that `runSimOnDate` applies to `Item3`. For the two-day example above, with one unsimulated flight on the second day, it gives 1 while the combined mean stays 40. `accumulateCosts` itself stays as it is, because the program relies on its current signature and result.

Ordering is the last gap. `compareDayResultsWith` starts at `flightCount` and never looks at `date`. Its summary even says it is meant for two results of the same date. Once days are gathered and sorted together, that is a trap. Consider two days, say "2013-07-01" and "2013-07-02", that both simulated nothing, with equal (empty) logs and costs. Today they compare as 0. With `date` compared first, through the same `GenericComparisonWithComparerIntrinsic` and the given comparer, they order by date. Same-date results still fall through to the old fields in the old order, so the `CompareTo` implementations that delegate here keep their answers for those. I also have to mend the summary of `compareDayResults`, which would otherwise still describe the old field list.

The doc comment of `runSimOnDate` should warn that day means are not to be averaged directly and should point to the weighted function. Tests should pin down several things:
- The 60-versus-40 example.
- A day with `flightCount` 0 leaving the combined mean unchanged.
- An empty or all-zero array giving 0.0.
- A day with one null cost adding one to the unsimulated count without changing the mean.
- Two otherwise identical results with different dates comparing as non-zero, in date order.
- Two identical same-date results still comparing as 0.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Simulates every flight of one date along the converted routes and fills in the latitude
         /// and longitude of their logs. The mean cost is over the simulated flights, 0 when none is.
+        /// Day means must not be averaged directly across dates; combinedMeanCost weights them by flightCount.
         /// </summary>
         public static DayResults runSimOnDate(simSettings s, FSharpMap<long, FlightQuest.FlightTypes.Instruction[]> instructions, string date)
         {
@@ -28,8 +29,29 @@
         }
 
         /// <summary>
-        /// Orders two DayResults of the same date by flightCount, meanCost, flightLogs and
-        /// flightCosts with F#'s generic comparison.
+        /// Mean cost over all simulated flights of several days. Each day's mean is weighted by its
+        /// flightCount, so every simulated flight counts once and days without any are ignored.
+        /// 0 when no day simulated any flight.
+        /// </summary>
+        public static double combinedMeanCost(DayResults[] days)
+        {
+            var totalFlights = 0L;
+            var totalCost = 0.0;
+            foreach (var day in days)
+            {
+                if (day.flightCount == 0)
+                {
+                    continue;
+                }
+                totalFlights += day.flightCount;
+                totalCost += day.meanCost * day.flightCount;
+            }
+            return totalFlights > 0 ? totalCost / totalFlights : 0.0;
+        }
+
+        /// <summary>
+        /// Orders two DayResults by date, then by flightCount, meanCost, flightLogs and
+        /// flightCosts with F#'s generic comparison, so results of several dates sort by date.
         /// </summary>
         internal static int compareDayResults(DayResults x, DayResults y, Unit unitVar)
         {
@@ -41,7 +63,12 @@
         /// </summary>
         internal static int compareDayResultsWith(IComparer comp, DayResults x, DayResults y, Unit unitVar)
         {
-            int order = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x.flightCount, y.flightCount);
+            int order = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x.date, y.date);
+            if (order != 0)
+            {
+                return order;
+            }
+            order = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x.flightCount, y.flightCount);
             if (order != 0)
             {
                 return order;
@@ -66,5 +93,19 @@
         {
             allCosts.contents = allCosts.contents.Concat(day.flightCosts).ToArray();
         }
+
+        /// <summary>
+        /// Number of flights over several days that have no cost because they were not simulated;
+        /// these are left out of each day's meanCost and of combinedMeanCost.
+        /// </summary>
+        public static int unsimulatedFlightCount(DayResults[] days)
+        {
+            var count = 0;
+            foreach (var day in days)
+            {
+                count += day.flightCosts.Count(flightCost => flightCost.Item2 == null);
+            }
+            return count;
+        }
     }
 }
